The LAN adapter settings dialog says that the export folder does not exist only after the user presses Save. A stored path whose folder has since gone shows no warning when the dialog opens, and an old message stays on screen while the user is already correcting the path. Report a missing folder shortly after the dialog opens or the path stops changing, and remove the current message, including an export result, as soon as the path changes. The dialog must stay responsive when the path points to a slow or dead network share. Save and Export Now keep their present rules.

The rule for a good path sits inside Validate. It clears ErrorText, then fails when FolderPath is non-empty and Directory.Exists says no. The constructor runs it once before Load, when there is no path yet, and the comment there states that the loaded path is first looked at when Save runs. The FolderPath setter only updates ExportNowEnabled. So the dialog knows how to judge a path but does so at the last possible moment.

Two awkward effects follow. If the stored folder has been removed since the last save, the dialog opens as though all is well. And once a message is on screen, changing FolderPath does nothing to it, so the user reads a complaint about a path that is no longer in the box until Save or Export Now clears it.

Take D:\Exprot, a folder that does not exist. Today, setting FolderPath to it turns ExportNowEnabled on and leaves ErrorText as it was; the path error appears only when Validate runs for Save. With the change, the setter still turns ExportNowEnabled on, clears ErrorText and starts a wait of 500 milliseconds. If the path is still the same after that, the folder is looked up and ErrorText becomes the existing LANAdapterExport_PathAccessError text without any button being pressed.

Now suppose the user corrects it to D:\Export, which does exist. Today the old message stays. With the change it disappears at the moment the property takes the new value, and the later lookup finds the folder and writes nothing. An empty path also clears the message but starts no wait, since an empty path means that export is off and is always valid.

The tempting short solution is to call Validate from the setter. I decide against it because Directory.Exists on an unreachable network share can block for many seconds, and the setter runs on the UI thread. Depending on how the view binds the box, that could happen at every keystroke. A half-typed share name is exactly the sort of path that is slow to fail, so the lookup has to leave the UI thread and should wait for a pause in typing.

A DispatcherTimer suits the pause: it ticks on the thread that creates the view model, so all bookkeeping stays on one thread and needs no locks. The tick takes a copy of the path, starts a task on the default scheduler and returns to the UI thread through the current synchronization context. I name the default scheduler explicitly, because a tick may arrive inside a nested message loop where the current scheduler is something else.

A lookup in progress cannot be aborted, so its result may arrive after the user has moved on. Each scheduled or dropped check therefore raises a counter, and the result is shown only if the counter still has the value it had when the lookup began. Comparing paths instead would be weaker: a user who types away from a path and back would accept an older answer, and a Save in between would not invalidate anything.

Dead shares raise one more concern. If every pause started its own lookup, several blocked threads could pile up while the user tries different spellings. I allow only one at a time. When the timer ticks during a running lookup it simply keeps going and tries again at the next tick, so the newest path does get its turn once the old lookup ends. The cost is that its message may come late, which is acceptable for a hint.

Export Now needs care. The command shows a modal progress window, and such a window keeps dispatching timers, so a check scheduled just before the click could write into ErrorText during the export or afterwards. The command therefore drops any waiting or running check before calling ExportAll, and the text that ExportAll returns stands until the path is next changed or Save or Export Now clears it. That text also describes the former path, so clearing it on a change is right.

Validate drops the delayed check as well, since its own answer is newer. It remains synchronous, because Save needs a definite yes or no before it goes on, and it keeps the same condition and the same message. I move the condition into a small static helper shared by both checks, so the hint and the decision at Save cannot drift apart. The helper returns a bool rather than the text, which keeps the resource lookup on the UI thread, where the user's language setting certainly applies.

I consider disabling Export Now for a missing folder and leave it alone. The lookup runs only when the path changes, so a share that comes back while the dialog is open would leave the button disabled until the user touched the text. The present comment says that the exporter does its own directory check, so nothing is lost by letting the user try. The comment does need rewording, because existence is no longer checked by the exporter alone.

The order in the constructor matters. Load assigns FolderPath, and Validate touches the timer, so the timer has to exist before either runs. Because Load goes through the same setter, a stored path gets its check with no special code. The remark that the loaded path is first checked at Save becomes false and has to be corrected, as does the overview at the top. If the user closes the dialog during the wait, one lookup may still run, and it ends by setting a property that nobody shows.

No new property is needed for the view: it should already bind ErrorText and its visibility. The view model does now rely on being created on a thread with a running dispatcher. That is probably true already, given that its commands set Mouse.OverrideCursor, but any code that constructs it elsewhere still has to be checked, because the delayed message would never appear there.

Tests need a pumped dispatcher. They should pin down that a missing folder yields the message after the wait, that changing the path clears a message at once, and that an empty path never produces one. The most valuable case starts a check and then calls for Save or Export Now before it completes: the late result must not touch ErrorText. A further case changes the path during a slow lookup and expects only the newest path to be reported.

@@ -1,8 +1,11 @@
 /*
  * Backs the LAN adapter settings dialog. The constructor wires three commands, then Load reads the
  * stored export path from the server settings into FolderPath. Setting FolderPath toggles
- * ExportNowEnabled, and setting ErrorText toggles ErrorTextVisibility, so the view only needs to
- * bind to properties. Save writes the path back into the dataset that Load kept and raises
+ * ExportNowEnabled, clears the message about the former path and starts a delayed check of the new
+ * one. That check looks for the folder on a background thread once the path has stayed unchanged
+ * for a moment, and reports a missing folder through ErrorText. Setting ErrorText toggles
+ * ErrorTextVisibility, so the view only needs to bind to properties. Save checks the path itself,
+ * writes it back into the dataset that Load kept and raises
  * CloseRequested. Export Now runs a full export to the path currently shown, whether or not it has
  * been saved.
  */
@@ -15,6 +18,9 @@
 using GALNENIA.RemoteDeviceManagement.Common;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole
 {
@@ -29,11 +35,32 @@
         /// row instead of reloading it.
         /// </summary>
         private PRDM2Config _Data;
+        /// <summary>
+        /// Time for which FolderPath must stay unchanged before the delayed check looks it up.
+        /// </summary>
+        private static readonly TimeSpan PathCheckDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Waits for PathCheckDelay and then starts the delayed check on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer _PathCheckTimer;
+        /// <summary>
+        /// Raised whenever a check is scheduled or dropped, so that the result of an older lookup
+        /// can be recognized and ignored.
+        /// </summary>
+        private int _PathCheckNumber;
+        /// <summary>
+        /// Set while a background lookup is running. Used on the UI thread only.
+        /// </summary>
+        private bool _PathCheckRunning;
 
         #region ctor
         public LANAdapterSettingViewModel()
         {
             Trace.LogEnter(nameof(LANAdapterSettingViewModel), nameof(LANAdapterSettingViewModel));
+
+            // The timer must exist before Validate and Load run, because both of them use it.
+            this._PathCheckTimer = new DispatcherTimer { Interval = PathCheckDelay };
+            this._PathCheckTimer.Tick += (sender, e) => CheckPath();
 
             // commands
             this.BrowseForFolderCommand = new RelayCommand(() => BrowseForFolder());
@@ -46,6 +73,9 @@
                 try
                 {
                     ErrorText = null;
+                    // Timers keep running while the modal progress window is open, so a pending
+                    // path check could otherwise overwrite the result of the export.
+                    CancelPathCheck();
                     this.ErrorText = LANAdapterExporter.ExportAll(this.FolderPath);
                 }
                 finally
@@ -72,7 +102,8 @@
             });
 
             // Validate runs before Load, while FolderPath is still unset, so it passes here. The
-            // loaded path is first checked when Save runs.
+            // loaded path gets the delayed check, which Load sets off through FolderPath, and is
+            // checked again when Save runs.
             Validate();
             Load();
         }
@@ -89,9 +120,13 @@
             {
                 if (SetValue(ref _FolderPath, value))
                 {
-                    // Export Now is allowed for any non-empty text. Whether the folder exists is
-                    // checked only by the exporter's own directory check.
+                    // Export Now is allowed for any non-empty text. A missing folder is reported but
+                    // does not disable the button, because the folder may come back while the dialog
+                    // is open, and the exporter does its own directory check.
                     ExportNowEnabled = !string.IsNullOrEmpty(_FolderPath);
+                    // The message shown so far belongs to the former path.
+                    ErrorText = null;
+                    SchedulePathCheck();
                 }
             }
         }
@@ -223,16 +258,87 @@
         bool Validate()
         {
             Trace.LogEnter(nameof(LANAdapterSettingViewModel), nameof(Validate));
+            // The answer given here is newer than that of any delayed check.
+            CancelPathCheck();
             ErrorText = null;
             // validate path
-            if (!string.IsNullOrEmpty(FolderPath) && !Directory.Exists(FolderPath))
-            {
-                // An empty path counts as valid, because it means export is off. Only a non-empty
-                // path that is not an existing directory fails.
+            if (!IsPathUsable(FolderPath))
+            {
                 ErrorText = Common.Res.LANAdapterExport_PathAccessError;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a path can be saved. Also called on a background thread, so it must not
+        /// touch the view model.
+        /// </summary>
+        /// <returns>true if the path is empty or an existing directory, otherwise false</returns>
+        private static bool IsPathUsable(string path)
+        {
+            // An empty path counts as valid, because it means export is off. Only a non-empty
+            // path that is not an existing directory fails.
+            return string.IsNullOrEmpty(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Schedules the delayed check of the current path. Each call drops the former check, so a
+        /// path that is being typed is looked up only after a pause.
+        /// </summary>
+        private void SchedulePathCheck()
+        {
+            CancelPathCheck();
+            // An empty path is always valid, so there is nothing to look up.
+            if (!string.IsNullOrEmpty(FolderPath))
+            {
+                _PathCheckTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the delayed check. A lookup that is already running cannot be stopped, but its
+        /// result is ignored because the check number has changed.
+        /// </summary>
+        private void CancelPathCheck()
+        {
+            _PathCheckTimer.Stop();
+            _PathCheckNumber++;
+        }
+
+        /// <summary>
+        /// Looks up the current path on a background thread, because a network path that cannot be
+        /// reached may block for a long time.
+        /// </summary>
+        private void CheckPath()
+        {
+            // Only one lookup runs at a time. The timer is left running here, so the current path
+            // gets its turn at a later tick.
+            if (_PathCheckRunning)
+            {
+                return;
+            }
+            _PathCheckTimer.Stop();
+            _PathCheckRunning = true;
+            var path = FolderPath;
+            var number = _PathCheckNumber;
+            Task.Factory.StartNew(() => IsPathUsable(path), CancellationToken.None,
+                    TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(lookup => ShowPathCheckResult(number, lookup),
+                    TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Shows the path error if the lookup failed and still belongs to the current check. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void ShowPathCheckResult(int number, Task<bool> lookup)
+        {
+            _PathCheckRunning = false;
+            if (number == _PathCheckNumber && !lookup.Result)
+            {
+                ErrorText = Common.Res.LANAdapterExport_PathAccessError;
+            }
         }
 
         /// <summary>
